A pet's custom idle clip (IdleCustom), with its extra props and custom sound, only ever plays in the pet photo show. In the menus the idle rotation picks only Idle, Idle01 and Idle02, and it hides the custom props on every frame, so a pet whose personality lives in its custom clip looks generic most of the time. Designers want a per-pet inspector setting for how often the ordinary idle rotation may play the custom clip, props and sound included. Pets that don't opt in should behave exactly as they do now.

Today the PetIdle branch of Update works in cycles. Each time Timer1 reaches the length of the current clip, it either falls back to plain Idle after a variant, or it draws Random.Range(0, 10) and picks from the draw. A draw of 0–1 plays Idle02, 2–3 plays Idle01 and 4–9 plays Idle. Right after that block, the branch runs a loop over CustomHideObjs that deactivates every object on every frame. The comment above the loop says it plainly: only the PetShow IdleCustom picks show these objects.

So the only code that can show the props and play customClip sits in the PetShow branch. It appears twice there, copied out: once for the forced first pick when showNum is 0, and once for the random pick when the draw is 8 or more. Each copy shows the objects, sets animName2 to "IdleCustom" and plays the sound through SoundMgr when customClip is set.

The gap is that the idle rotation has no path to IdleCustom at all. If I only added a pick, the per-frame hide loop would still switch the props off on the very frame they were shown. The clip would then play without the hat or whatever the pet carries.

I want an opt-in setting, a serialized int with a Range attribute so it shows as a slider in the inspector. It defaults to 0 and means "out of the ten idle draws, how many may play IdleCustom". With the default of 0, the idle branch draws the same single random number it draws today and maps it to the same clips. Existing pets, and any test that relies on the current idle timing, see no difference.

I take the custom slots from the top of the range, so a draw at or above 10 minus the chance plays IdleCustom when the clip exists. I clamp the value to 0–6 in code as well as in the inspector, because 0–3 already belong to Idle02 and Idle01. Clamping means the custom clip can only take over plain Idle slots and never starve the variants. The new test sits after the Idle01 test and before the final else, so a missing IdleCustom clip simply falls through to Idle, as in the show branch.

Two examples make the mapping concrete. With the chance at 0, the threshold is 10, which no draw reaches, so a draw of 9 plays Idle exactly as it does now. With the chance at 2, draws 8 and 9 play IdleCustom, a draw of 7 still plays Idle and a draw of 3 still plays Idle01. A value of 9 typed into a serialized asset by hand is clamped to 6, so draws 4–9 go to IdleCustom and 0–3 keep their variants.

The cycle logic needs nothing new for the way back. After any clip other than "Idle", the branch already sets animName back to "Idle". So IdleCustom, like the other variants, is always followed by plain Idle, and two custom plays never run back to back. The timer uses anim[animName].length, and that indexer is safe here because IdleCustom is only chosen after GetClip has confirmed it exists.

The hide loop is the part that needs care. I make it skip hiding only while animName is "IdleCustom" and anim.IsPlaying("IdleCustom") is true. The pick and its CrossFade happen earlier in the same frame, so on the frame the props are shown the clip already counts as playing, and they stay visible. When the cycle ends, animName becomes "Idle" first, so the props are hidden at once even while IdleCustom is still fading out. The IsPlaying check also covers a stale animName. For example, ChangeState(PetIdle) fades to "Idle" without touching animName. If the field still reads "IdleCustom" from an earlier cycle while that clip is no longer playing, the loop hides the props as before. The menu code that writes curState = PetIdle every frame does not upset this either, because it uses animName and not the show's static animName2.

I also pull "show the props and play the custom sound" into one small private helper, and call it from the new idle pick and from both PetShow picks. Otherwise I would be pasting the same foreach and sound block a third time. In the show branch the order inside each pick changes a little, with animName2 set before the props are shown rather than after. Nothing reads animName2 in between, so the visible result is the same: props on, sound once if a clip is assigned, then the CrossFade. The remark that the sound plays only when a clip is assigned in the inspector moves into the helper, where the check now lives.

I considered making the whole idle distribution configurable, with weights for Idle01, Idle02 and Idle. That would touch timing nobody has asked to change, and it would invite settings that leave a pet with no idle variants. Another option was a shared static flag like isfristShow, but that would apply to every pet at once. The request is per pet, because only some pets have a custom clip worth repeating, so an instance field is the right scope.

Two comments become false and have to be fixed. One is the comment over the idle hide loop, which says only PetShow shows the objects. The other is the comment over the idle draw, which says 4–9 always play Idle. I also add one sentence to the class header saying where IdleCustom can now play. Names that other code uses, such as setState, curState, animName2, HP and die, stay untouched, and so do the PetShow timing and showNum handling.

A test should pin down four things. First, with the default setting, a pet's idle picks never include IdleCustom and the props stay hidden. Second, with the chance at 6 and a model that has IdleCustom, a cycle that plays IdleCustom shows the props for its full length. Third, after that cycle the next clip is Idle with the props hidden again. Fourth, with the setting raised but no IdleCustom clip on the model, the pet falls back to Idle. The existing show test, where the hat stays hidden after ShowIn, should pass unchanged, since that path never touches the idle pick.

@@ -5,7 +5,8 @@
  * ChangeState, called by the handlers that OnEnable subscribes to SimDriving events and OnDisable
  * removes. One-shot clips (Turn on revive, LeaveOut on hide) are watched through curAnimName,
  * playAnimName and the callback cb, which AnimEndFunction fires when the clip stops. Several
- * timers and flags are static, so every Pet instance shares them.
+ * timers and flags are static, so every Pet instance shares them. IdleCustom, with its props and
+ * custom sound, plays in the photo show and, when idleCustomChance is above 0, among idle picks.
  */
 using UnityEngine;
 
@@ -65,6 +66,14 @@
     private AudioClip customClip;       //宠物自定义音效
     [SerializeField]
     private GameObject[] CustomHideObjs;    //自定义需要隐藏的物品
+    /// <summary>
+    /// Out of the 10 idle draws, how many may play IdleCustom (with its objects and sound) when
+    /// that clip exists. 0 keeps the idle rotation to Idle, Idle01 and Idle02; clamped to 6 so
+    /// the Idle01 and Idle02 slots are never taken.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 6)]
+    private int idleCustomChance = 0;   //空闲时播放IdleCustom的几率（十分之几）
     /// <summary>
     /// While 0, the next PetShow pick plays IdleCustom, if that clip exists, before any random
     /// choice; only OnHide sets it back to 0.
@@ -118,8 +127,12 @@
                     {
                         //动作为Idle时，可能产生随机数
                         int iRandomAnim = Random.Range(0, 10);      //生成10以内的随机数
+                        // Clamped so Idle02 and Idle01 keep their slots; only Idle slots can be
+                        // handed to IdleCustom.
+                        int customChance = Mathf.Clamp(idleCustomChance, 0, 6);    //IdleCustom的几率
                         // Random.Range on ints excludes the upper bound, giving 0 to 9: 0–1 plays
-                        // Idle02 (2 in 10), 2–3 Idle01 (2 in 10), 4–9 Idle (6 in 10).
+                        // Idle02 (2 in 10), 2–3 Idle01 (2 in 10), the top customChance values play
+                        // IdleCustom when that clip exists, and the rest of 4–9 play Idle.
                         if (iRandomAnim <= 1)                       //随机数小于等于1时
                         {
                             animName = "Idle02";                    //宠物动作名改为Idle02
@@ -127,6 +140,11 @@
                         else if (iRandomAnim <= 3)                  //随机数大于1，小于等于3时
                         {
                             animName = "Idle01";                    //宠物动作名改为Idle01
+                        }
+                        else if (iRandomAnim >= 10 - customChance && anim.GetClip("IdleCustom"))  //随机数落在最后几个值内且动作存在
+                        {
+                            animName = "IdleCustom";                //宠物动作名改为IdleCustom
+                            ShowCustomProps();                      //显示自定义物品并播放自定义音效
                         }
                         else
                         {
@@ -138,11 +156,15 @@
                     Timer1 = 0f;                                    //计时器重置
                 }
 
-                // Only the PetShow IdleCustom picks show these objects; each of the other states
-                // hides them on every frame.
-                foreach (var Obj in CustomHideObjs)     //遍历需要隐藏的物品
-                {
-                    Obj.gameObject.SetActive(false);    //物品隐藏
+                // The PetShow IdleCustom picks and the idle IdleCustom pick show these objects.
+                // Here they are hidden on every frame unless IdleCustom is the idle clip playing
+                // now; each of the other states hides them on every frame.
+                if (animName != "IdleCustom" || !anim.IsPlaying("IdleCustom"))     //没在播放IdleCustom
+                {
+                    foreach (var Obj in CustomHideObjs)     //遍历需要隐藏的物品
+                    {
+                        Obj.gameObject.SetActive(false);    //物品隐藏
+                    }
                 }
                 break;
 
@@ -237,16 +259,8 @@
                     //生成已经定好的几种动作，根据showNum和animName2，如果现在的时间已经播放到循环结束了
                     if (showNum == 0 && anim.GetClip("IdleCustom"))//这个动作的序号是0，动作存在
                     {
-                        foreach (var Obj in CustomHideObjs)     //遍历需要隐藏的物品
-                        {
-                            Obj.gameObject.SetActive(true);    //物品显示
-                        }
                         animName2 = "IdleCustom";               //宠物动作名改为IdleCustom
-                        if (customClip != null)                 //如果上面自定义的音效不为空
-                        {
-                            // The sound plays only when a clip has been assigned in the inspector.
-                            SoundMgr.Instance.PlayReplaceableOneTimeAudioClip(customClip, true);//播放上面自定义音效
-                        }
+                        ShowCustomProps();                      //显示自定义物品并播放自定义音效
                         // Raising showNum means IdleCustom is forced only on the first pick after
                         // OnHide; later picks are random.
                         showNum++;                              //动作序号加1
@@ -271,15 +285,8 @@
                             }
                             if (iRandomAnim >= 8 && anim.GetClip("IdleCustom"))
                             {
-                                foreach (var Obj in CustomHideObjs)
-                                {
-                                    Obj.gameObject.SetActive(true);
-                                }
                                 animName2 = "IdleCustom";
-                                if (customClip != null)
-                                {
-                                    SoundMgr.Instance.PlayReplaceableOneTimeAudioClip(customClip, true);
-                                }
+                                ShowCustomProps();
                             }
                         }
                     }
@@ -558,6 +565,20 @@
         }
     }
 
+    //显示自定义物品并播放自定义音效，用于IdleCustom动作
+    private void ShowCustomProps()
+    {
+        foreach (var Obj in CustomHideObjs)     //遍历需要隐藏的物品
+        {
+            Obj.gameObject.SetActive(true);    //物品显示
+        }
+        if (customClip != null)                 //如果上面自定义的音效不为空
+        {
+            // The sound plays only when a clip has been assigned in the inspector.
+            SoundMgr.Instance.PlayReplaceableOneTimeAudioClip(customClip, true);//播放上面自定义音效
+        }
+    }
+
     /// <summary>
     /// Same effect as HidePet2; this form has the Params.Param signature needed to subscribe to
     /// RoleFlyStart.
